Today the company list download fails completely if a single company is missing one of its numeric fundamentals, or has it as null or blank. That is common for young or thinly covered companies. The load stops partway and leaves the lookup tables half filled. A missing fundamental should be recorded as "not a number" (float.NaN) and the remaining companies should still load.

For every record, the loop reads nine fundamentals: BookValuePerShare, ForwardEPS, EPS, the three EPS estimates, ProfitMargin, ReturnOnAssets and ReturnOnEquity. Each one is read by indexing the dynamic record, calling ToString() and passing the text to float.Parse with the en-US culture. That chain only works when every field is present and holds a number. If a field is JSON null, its token turns into an empty string and float.Parse throws a FormatException. If the key is absent, the indexer returns null and the dynamic ToString() call throws before parsing even starts. The tables are cleared before the download, so either failure leaves them holding only the records read so far, and the caller gets no list at all.

Text fields like symbol, company and icb are a different matter. They are the identity of the record and can stay as they are. The numeric fundamentals are the fields that a data provider plausibly leaves empty. I considered skipping such a company entirely, but that would also drop its name, exchange and industry code, which are perfectly good. Storing 0 would be worse: a zero EPS or zero book value looks like real data and would skew any ratio built on it. float.NaN makes the gap explicit, and the tables already hold floats, so the stored type does not change. Downstream code that divides or compares these values will probably propagate NaN rather than throw, but that still has to be checked.

I will move the parsing into one small private helper that takes the record as a JToken plus a field name. It returns NaN when the token is missing, has type Null, or is blank after trimming. Otherwise it calls float.Parse with the same en-US culture as before. Text that is present but not numeric, such as "n/a", still throws exactly as today, because that points to a real format change rather than a missing value. Inside the loop I take the record once as a JToken, so the helper call is statically typed instead of going through the dynamic binder. The nine Add calls keep their keys, their tables and their order, and the en-US comment moves to the helper where the parsing now happens. The helper's Trim changes nothing for valid numbers, since float.Parse with its default styles already allows surrounding whitespace.

Some examples. A record with "BookValuePerShare": "1.25" stores 1.25 both now and afterwards. A record with "ForwardEPS": null currently throws a FormatException and ends the load with partial tables. Afterwards hashStockForwardEPS gets NaN for that symbol and the loop moves on to the next index. A record without an "EPSEstNextQuarter" key currently throws a binder exception, and afterwards stores NaN. The Company objects and the returned list are unaffected, so the caller that assigns companies from getAllCompany gets the same list it gets today, plus the companies that used to be lost.

A test should feed a payload where one record has a null fundamental, one lacks a fundamental key, one has an empty string, and one is complete. It should check that all four companies come back, that the three gaps are NaN, that the complete record parses exactly, and that "n/a" still raises a FormatException.

@@ -55,17 +55,18 @@
 					hashStockExchange.Add(symbol.ToLower().Trim(), exchangeId);
 					hashStockIcb.Add(symbol.ToLower().Trim(), json["data"][index]["icb"].ToString());
 					hashStockName.Add(symbol.ToLower().Trim(), companyName);
-					// The en-US culture makes the period the decimal separator on any machine, so
-					// "1.25" parses as 1.25.
-					this.hashStockBookValuePerShare.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["BookValuePerShare"].ToString(), CultureInfo.GetCultureInfo("en-US")));
-					this.hashStockForwardEPS.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["ForwardEPS"].ToString(), CultureInfo.GetCultureInfo("en-US")));
-					this.hashStockEPS.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["EPS"].ToString(), CultureInfo.GetCultureInfo("en-US")));
-					this.hashStockEPSEstCurrentYear.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["EPSEstCurrentYear"].ToString(), CultureInfo.GetCultureInfo("en-US")));
-					this.hashStockEPSEstNextYear.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["EPSEstNextYear"].ToString(), CultureInfo.GetCultureInfo("en-US")));
-					this.hashStockEPSEstNextQuarter.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["EPSEstNextQuarter"].ToString(), CultureInfo.GetCultureInfo("en-US")));
-					this.hashStockProfitMargin.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["ProfitMargin"].ToString(), CultureInfo.GetCultureInfo("en-US")));
-					this.hashStockReturnOnAssets.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["ReturnOnAssets"].ToString(), CultureInfo.GetCultureInfo("en-US")));
-					this.hashStockReturnOnEquity.Add(symbol.ToLower().Trim(), float.Parse(json["data"][index]["ReturnOnEquity"].ToString(), CultureInfo.GetCultureInfo("en-US")));
+					// Fundamentals that are missing, null or blank are stored as float.NaN so one
+					// incomplete record does not abort the whole list.
+					JToken record = json["data"][index];
+					this.hashStockBookValuePerShare.Add(symbol.ToLower().Trim(), parseFundamental(record, "BookValuePerShare"));
+					this.hashStockForwardEPS.Add(symbol.ToLower().Trim(), parseFundamental(record, "ForwardEPS"));
+					this.hashStockEPS.Add(symbol.ToLower().Trim(), parseFundamental(record, "EPS"));
+					this.hashStockEPSEstCurrentYear.Add(symbol.ToLower().Trim(), parseFundamental(record, "EPSEstCurrentYear"));
+					this.hashStockEPSEstNextYear.Add(symbol.ToLower().Trim(), parseFundamental(record, "EPSEstNextYear"));
+					this.hashStockEPSEstNextQuarter.Add(symbol.ToLower().Trim(), parseFundamental(record, "EPSEstNextQuarter"));
+					this.hashStockProfitMargin.Add(symbol.ToLower().Trim(), parseFundamental(record, "ProfitMargin"));
+					this.hashStockReturnOnAssets.Add(symbol.ToLower().Trim(), parseFundamental(record, "ReturnOnAssets"));
+					this.hashStockReturnOnEquity.Add(symbol.ToLower().Trim(), parseFundamental(record, "ReturnOnEquity"));
 					// The Company keeps the symbol exactly as received, not the normalized key.
 					Company item = new Company(symbol, companyName);
 					result.Add(item);
@@ -74,5 +75,23 @@
 			}
 			return result;
 		}
+
+		// Reads one numeric fundamental from a company record. An absent key, a JSON null or a
+		// blank value gives float.NaN; any other text is parsed with the en-US culture, which
+		// makes the period the decimal separator on any machine, so "1.25" parses as 1.25.
+		private static float parseFundamental(JToken record, string field)
+		{
+			JToken token = record[field];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return float.NaN;
+			}
+			string text = token.ToString().Trim();
+			if (text.Length == 0)
+			{
+				return float.NaN;
+			}
+			return float.Parse(text, CultureInfo.GetCultureInfo("en-US"));
+		}
 	}
 }
